The overview dialog trusts whatever number is stored for its display options. If the text is not a whole number, or the number lies outside what the matching spinner or slider accepts, loading the dialog stops with an exception and the remaining setup is skipped. Unusable text should count as "not set" and give the usual default, with a warning in the log. Numbers that are too small or too large should be brought to the nearest permitted value. Every option should follow one shared reading rule for its kind. Valid numbers, defaults, the ja/nein options and the stored format must stay as they are.

The dialog keeps its display options as text in the registry, and each typed property turns that text back into a value. Five of them are numeric, and each does the same thing: fetch the string, return a default if it is null or empty, otherwise hand it to int.Parse. That call has no protection around it. GetFromRegistry catches its own failures and answers with an empty string, so a missing key is harmless, but text that is present and wrong goes straight through to the parse.

Take the level-1 picture count with "abc" stored under MiveniaSettingsStufe1. The string is not empty, so the default of 30 is passed over and int.Parse throws FormatException; the comment in that getter says as much. A stored "99999999999" fails too, with OverflowException. The property is read in the middle of the load code, so nothing after that point in the handler runs, including the label text and the Scroll handler of the level-1 slider.

The second half of the problem is range. The top-term limit goes directly into _txtAnzahlTopBegriffe.Value after the bounds are set to 10 and 500. A stored "700" parses without trouble, and then the assignment throws ArgumentOutOfRangeException. The minimum picture count has the same weakness with bounds of 1 and 5000, and the four track bars behave the same way when given a position outside their own limits. The present comments state these conditions, but nothing enforces them.

Such values need no exotic cause. The numeric setters accept any int and write it without looking at a range, and anyone can change a registry string by hand. A display preference is a poor reason for a dialog to fail half way through its setup, particularly as the user has no obvious way to repair it from inside that dialog. Falling back is also what the code already does for a missing setting, so I am extending an existing rule to a neighbouring case.

I treat the two failures differently. Text that is no number carries no usable intent, so it gets the default, exactly like an unset value. A number that is merely too big or too small still says something: whoever stored 700 wants many top terms, and 500 is closer to that than 30. So unreadable text becomes the default and an out-of-range number becomes the nearest bound.

The parsing belongs next to GetFromRegistry, in one helper that takes the key and the default. Wrapping each of the five int.Parse calls separately would work, but it would repeat the same failure branch five times over, and the properties already differ only in key and default. With a shared helper each getter shrinks to a single statement that shows precisely those two things, and a later numeric option cannot forget the fallback.

The four ja/nein options have the same repetition, so I give them a sibling helper under the same arrangement. Their meaning must not move: unset is true, "ja" in any casing is true, and any other non-empty text is false. A stored "JA" yields true and a stored "yes" yields false, both now and afterwards. I leave that last rule alone even though it looks strict, because loosening it would change what existing settings mean.

The range check does not go into the parsing helper. The limits are properties of the controls, and for the node and edge sliders the load code does not set them at all; they probably come from the designer. Writing numbers into the getters would create a second copy of those limits that could drift. Limiting at the point of assignment, against the Minimum and Maximum of the actual control, keeps one source of truth. For the spinners those are decimals, and casting them to int is exact for the bounds set here.

The scaling factors need a little care about order. _nodeFaktor and _radialFaktor are fields in their own right, and each is copied to its slider afterwards. I limit the value before it reaches the field, not merely on the way to the slider, so that field and slider agree once loading is done. If only the slider were corrected, the graph could be drawn with a factor the control does not show.

The level-1 count is the one value that feeds two controls. The spinner accepts 1 to 5000, and the slider has its own limits, which may well be narrower. I limit the count to the spinner's range and keep that as _mindestAnzahlBilder, because the spinner can represent it exactly. For the slider I limit only the position. A stored "6000" therefore gives a count of 5000, with the slider standing at its nearest end, and the label shows the count itself. Shrinking the count to the slider's range would discard a choice the spinner permits.

The level-N value has a different shape: it goes straight into _trackBarStufeN.Value, and the label is filled from the slider afterwards. Limiting it in the assignment is enough for both to match. With the maximum at 10, a stored "25" throws today and gives 10 on the slider and in the label afterwards. Other code that reads the property directly would still receive 25, since the property reports what is stored; whether any such reader exists still has to be checked.

For parsing I use int.TryParse with the invariant culture and the integer number style. The present calls use the current culture while the setters write invariant text, so the two sides are matched only by luck where signs are concerned. For plain digits there is no difference: "45" gives 45 before and after. When parsing fails, the helper writes a warning with the key, the rejected text and the default, in German like the other messages, because a silent replacement would leave someone wondering where their setting went.

I do not write corrected values back to the registry. Loading a dialog should not overwrite stored data, and the same text may have been put there deliberately. The consequence is that a bad value produces its warning on every read until something saves a proper one, which I find acceptable. The setters, the keys and the "ja"/"nein" format are untouched. DlgQuery creates the dialog with new DlgOverview(this) and then calls InitTrees, and neither call needs to change.

A test should pin the observable outcome after loading. For the top-term spinner, an absent value and "abc" should both give 30, "45" should give 45, "700" should give 500 and "5" should give 10. The level-1 count deserves a case above the slider's maximum but within 5000, checking that the spinner keeps the number while the slider stops at its end. For the ja/nein options, unset, "JA", "nein" and "yes" cover the whole rule. The tests would have to restore the registry values they touch.

@@ -62,6 +62,55 @@
         }
 
         /// <summary>
+        /// Converts the stored text of a numeric setting. Unset text and text that is not a whole
+        /// number within the range of int both yield defaultValue. The number is returned as
+        /// stored; limiting it to what a control accepts is done with Begrenze on load.
+        /// </summary>
+        private int GetIntFromRegistry(string key, int defaultValue)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                string value = GetFromRegistry(key);
+                if (String.IsNullOrEmpty(value))
+                {
+                    return defaultValue;
+                }
+
+                int result;
+                // Invariant culture matches the way the setters write the number.
+                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+
+                Logger.Warn("Ungültiger Wert für " + key + " in der Registry: " + value + ". Der Standardwert " + defaultValue + " wird verwendet.");
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored text of a "ja"/"nein" setting. An unset value means true. The
+        /// comparison ignores case, so "JA" is true. Any other non-empty text, such as "nein" or
+        /// "yes", is false.
+        /// </summary>
+        private bool GetBoolFromRegistry(string key)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                string value = GetFromRegistry(key);
+                return String.IsNullOrEmpty(value) || value.Equals("ja", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns value, or the nearer bound when it lies outside minimum..maximum.
+        /// </summary>
+        private static int Begrenze(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
         /// Writes content as a string value. Nothing is written when the key does not already
         /// exist, because OpenSubKey does not create it, and failures are only logged, so the
         /// caller never sees an exception.
@@ -104,17 +153,7 @@
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    string value = GetFromRegistry(MiveniaSettingsStufe1);
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        return 30;
-                    }
-
-                    // int.Parse uses the current culture, while the setter writes invariant
-                    // digits. A non-numeric stored value makes this throw FormatException, which
-                    // propagates to the caller.
-                    int result = int.Parse(value);
-                    return result;
+                    return GetIntFromRegistry(MiveniaSettingsStufe1, 30);
                 }
             }
             set
@@ -138,15 +177,7 @@
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    string value = GetFromRegistry(MiveniaSettingsStufeN);
-
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        return 1;
-                    }
-
-                    int result = int.Parse(value);
-                    return result;
+                    return GetIntFromRegistry(MiveniaSettingsStufeN, 1);
                 }
             }
             set
@@ -168,14 +199,7 @@
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    string value = GetFromRegistry(MiveniaSettingsMaxAnzahlTopBegriffe);
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        return 30;
-                    }
-
-                    int result = Int32.Parse(value);
-                    return result;
+                    return GetIntFromRegistry(MiveniaSettingsMaxAnzahlTopBegriffe, 30);
                 }
             }
             set
@@ -197,15 +221,7 @@
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    string strKnotenFaktor = GetFromRegistry(MiveniaSettingsKnotenFaktor);
-
-                    if (String.IsNullOrEmpty(strKnotenFaktor))
-                    {
-                        return 1;
-                    }
-
-                    int result = int.Parse(strKnotenFaktor);
-                    return result;
+                    return GetIntFromRegistry(MiveniaSettingsKnotenFaktor, 1);
                 }
             }
             set
@@ -227,14 +243,7 @@
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    string value = GetFromRegistry(MiveniaSettingsKantenFaktor);
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        return 1;
-                    }
-
-                    int result = int.Parse(value);
-                    return result;
+                    return GetIntFromRegistry(MiveniaSettingsKantenFaktor, 1);
                 }
             }
             set
@@ -257,22 +266,7 @@
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    string value = GetFromRegistry(MiveniaSettingsZeigeOrte);
-
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        // Default
-                        return true;
-                    }
-
-                    // The comparison ignores case, so "JA" is true. Any other non-empty text, such
-                    // as "nein" or "yes", is false.
-                    if (value.Equals("ja", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return GetBoolFromRegistry(MiveniaSettingsZeigeOrte);
                 }
             }
             set
@@ -292,20 +286,7 @@
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    string value = GetFromRegistry(MiveniaSettingsZeigeWorte);
-
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        // Default
-                        return true;
-                    }
-
-                    if (value.Equals("ja", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return GetBoolFromRegistry(MiveniaSettingsZeigeWorte);
                 }
             }
             set
@@ -323,20 +304,7 @@
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    string value = GetFromRegistry(MiveniaSettingsZeigePersonen);
-
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        // Default
-                        return true;
-                    }
-
-                    if (value.Equals("ja", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return GetBoolFromRegistry(MiveniaSettingsZeigePersonen);
                 }
             }
             set
@@ -354,20 +322,7 @@
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    string value = GetFromRegistry(MiveniaSettingsZeigeKategorien);
-
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        // Default
-                        return true;
-                    }
-
-                    if (value.Equals("ja", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return GetBoolFromRegistry(MiveniaSettingsZeigeKategorien);
                 }
             }
             set
@@ -491,10 +446,10 @@
                     _networkConnectionAvailability_OnlineStateChangedEvent;
 
                 // The edge factor feeds _radialFaktor and the node factor feeds _nodeFaktor. Each
-                // then positions its track bar, so a stored value must lie within that track bar's
-                // range.
-                _radialFaktor = KantenFaktor;
-                _nodeFaktor = KnotenFaktor;
+                // is limited to the range of its track bar before it is stored, so field and track
+                // bar always agree.
+                _radialFaktor = Begrenze(KantenFaktor, _trackKanten.Minimum, _trackKanten.Maximum);
+                _nodeFaktor = Begrenze(KnotenFaktor, _trackKnoten.Minimum, _trackKnoten.Maximum);
                 _trackKnoten.Value = _nodeFaktor;
                 _trackKanten.Value = _radialFaktor;
                 // The date filter starts as a single year, with from and to both set to the
@@ -506,28 +461,30 @@
                 // before Value, because NumericUpDown rejects a Value outside that range.
                 _txtDatumJahr.Maximum = DateTime.Now.Year;
                 _txtDatumJahr.Value = DateTime.Now.Year;
-                // The stored top-term limit must lie within 10..500 for the Value assignment below
-                // to succeed. The default of 30 does.
+                // The stored top-term limit is brought into 10..500, because the Value assignment
+                // rejects anything outside the bounds.
                 _txtAnzahlTopBegriffe.Minimum = 10;
                 _txtAnzahlTopBegriffe.Maximum = 500;
-                _txtAnzahlTopBegriffe.Value = MaxAnzahlTopBegriffe;
-
-                // Bounds are set before _mindestAnzahl.Value receives the level-1 count, which
-                // must fall within 1..5000.
+                _txtAnzahlTopBegriffe.Value = Begrenze(MaxAnzahlTopBegriffe, (int)_txtAnzahlTopBegriffe.Minimum, (int)_txtAnzahlTopBegriffe.Maximum);
+
+                // Bounds are set before _mindestAnzahl.Value receives the level-1 count, which is
+                // limited to them.
                 _mindestAnzahl.Minimum = 1;
                 _mindestAnzahl.Maximum = 5000;
 
-                _mindestAnzahlBilder = AnzahlBilderStufe1;
+                _mindestAnzahlBilder = Begrenze(AnzahlBilderStufe1, (int)_mindestAnzahl.Minimum, (int)_mindestAnzahl.Maximum);
 
                 _mindestAnzahl.Value = _mindestAnzahlBilder;
-                _trackStufe1.Value = _mindestAnzahlBilder;
+                // The track bar has its own range. Only its position is limited to that range; the
+                // count itself is kept.
+                _trackStufe1.Value = Begrenze(_mindestAnzahlBilder, _trackStufe1.Minimum, _trackStufe1.Maximum);
 
                 _lblStufe1.Text = _mindestAnzahlBilder.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 _trackStufe1.Scroll += TrackStufe1Scroll;
 
                 // Maximum is raised to 10 before the stored level-N value is assigned.
                 _trackBarStufeN.Maximum = 10;
-                _trackBarStufeN.Value = AnzahlBilderStufeN;
+                _trackBarStufeN.Value = Begrenze(AnzahlBilderStufeN, _trackBarStufeN.Minimum, _trackBarStufeN.Maximum);
                 _lblStufeN.Text = _trackBarStufeN.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 _trackBarStufeN.Scroll += TrackBarStufeNScroll;
 
